When a user closes or cancels a payment that has an unattached merchant payment, the warning only says that one exists. Users need to see which card transactions are affected, so that they can decide knowingly and find those charges later if they go ahead.

CheckClosing tests whether any card in PaymentPanel.PaymentViewModel.Cards has a non-empty Model.MerchantTransactionId, and if so it shows a fixed Yes/No question. The ids are at hand in that test, but Any reduces them to a boolean, so the text cannot say which transactions are meant. After answering Yes, the user probably has no easy way to learn which charge remains unattached.

I keep the same condition but collect the matching cards, and I put one line per transaction between the warning and the final question. Each line holds the CardType and the transaction id, because the id is what identifies the charge and the card type helps the user recognise it. A bare count would be shorter, but it would not help anyone find the charge. The signature, the buttons and the meaning of the returned value stay as they are, so the cancel path that calls CheckClosing("cancel") keeps working and simply shows the fuller text.

Take a Visa card with id 41001, a MasterCard with id 41002 and a third card without an id. Today the user reads that there is an unattached Merchant Payment, followed directly by the question. With the change, "Visa 41001" and "MasterCard 41002" appear on separate lines before the question, and the third card is left out. If no card has an id, the list is empty and there is still no prompt.

If CardType can be empty, Trim removes the leading space and only the id is shown. Identical entries are collapsed by Distinct, so two rows with the same card type and id give one line. A test should pin down the two-card text, the omission of cards without an id, the absence of a prompt for an empty list, and that only Yes returns true. The comments that describe this confirmation should also mention the list.

@@ -2,7 +2,8 @@
  * Handles the closing, write-off, refund, report and sale-order search actions of the bulk invoice
  * payment window, all working from the shared PaymentPanel.PaymentViewModel, the selected Items
  * rows and the selected customer. Closing asks for confirmation when card payments carry a
- * merchant transaction id or when unsaved payments exist, and it can save before closing.
+ * merchant transaction id, listing each such transaction, or when unsaved payments exist, and it
+ * can save before closing.
  * Write-off recalculation spreads the panel's write-off amount over selected rows in order and
  * then writes the row total back to the panel. Print, save and email actions build their input
  * from GetPaymentModel or MapReport, which copy the panel's payment lines and this view model's
@@ -58,14 +59,23 @@
         }
 
         /// <summary>
-        /// The action word is placed into the question text. Without any card carrying a merchant
-        /// transaction id, closing goes ahead with no prompt.
+        /// The action word is placed into the question text, after a list with the card type and
+        /// merchant transaction id of each affected card, such as "Visa 41001". Without any card
+        /// carrying a merchant transaction id, closing goes ahead with no prompt.
         /// </summary>
         private bool CheckClosing(string action)
         {
-            if (PaymentPanel.PaymentViewModel.Cards.Any(x => !string.IsNullOrEmpty(x.Model.MerchantTransactionId)))
-            {
-                return _messageDialog.Show($"You have unattached Merchant Payment. If you don't save data Merchant Payment will remain unattached.\nAre you sure want to {action} Payment?"
+            var unattachedPayments = PaymentPanel.PaymentViewModel.Cards
+                .Where(x => !string.IsNullOrEmpty(x.Model.MerchantTransactionId))
+                .Select(x => $"{x.CardType} {x.Model.MerchantTransactionId}".Trim())
+                .Distinct()
+                .ToList();
+
+            if (unattachedPayments.Any())
+            {
+                var paymentList = string.Join("\n", unattachedPayments);
+
+                return _messageDialog.Show($"You have unattached Merchant Payment. If you don't save data Merchant Payment will remain unattached.\n{paymentList}\nAre you sure want to {action} Payment?"
                     , MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
             }
 
